A combined report can number its pages continuously across its member reports, but nothing in its settings says where that numbering begins. Someone whose combined report follows on from an earlier document cannot ask for it to start at, say, page 41. Let the settings hold a starting page number for continuous numbering, with 1 as the default and as the lowest value kept. The settings should also tell a caller which page number a member report starts on, given how many pages precede it. Reports numbered separately still start at 1. Copying the settings must carry the new value along.

The settings describe page numbering with one flag, NumberPagesPerReport. Its comment gives two modes: each report numbered separately, or one continuous run across the combined reports. Neither mode has a starting point attached. SetDefaults sets the flag to false, so continuous numbering is the default, and that is the mode in which the first number matters most to a reader holding several documents in sequence.

The need is concrete. Suppose an earlier document ends on page 40 and the combined report should continue it. Today the most these settings can say is NumberPagesPerReport = false, which means continuous but not continuous from where. There is no value a user could set to 41, so whatever produces the pages has to assume a start, presumably 1. I want that number to be part of the settings, next to the flag that gives it meaning.

I make it an int property, FirstPageNumber, that goes through Notifier.SetProperty like its neighbour, so a bound view should learn of a change in the same way. A second flag such as "continue from previous" would be no help, because these settings know nothing about another document. A plain number is the smallest thing that answers the question, and it leaves NumberPagesPerReport with its present meaning.

A bare number still leaves each consumer to work out how it combines with the flag, and two consumers could easily disagree. So the settings also get GetStartPageNumber, which takes the number of pages before the member's starting page and returns the number for that page. I prefer a count of preceding pages to a list of page counts for every member, since a report's length is probably known only once it has been laid out, and a running total is easy to keep. The method needs nothing from the Reports collection.

Two examples pin down the arithmetic. With FirstPageNumber at 41, continuous numbering and a first member of 12 pages, the first member starts at 41 + 0 = 41 and the second at 41 + 12 = 53. With the default of 1 the same members start at 1 and 13, which is what ordinary continuous numbering means. If NumberPagesPerReport is true, both start at 1 whatever FirstPageNumber holds. The present settings can express the 1 and 13 case and the separate case, but have no way to express 41 and 53.

I considered letting separate numbering honour the starting number too, so that every member would begin at 41. That reads wrongly to me: the number exists to carry on from an earlier document, and members that each restart are not carrying on from anything. Ignoring it in that mode also means a user can switch the flag on and off without losing the number already chosen, and the comment on the property says so.

Out-of-range values need a decision in two places. For the property I raise anything below 1 to 1 instead of throwing, because a setter on a settings object is probably reached by data binding and by loading saved settings, and a stray 0 should not make either fail. One side effect is worth checking in the view: if the value is already 1 and someone enters 0, SetProperty probably sees no change and raises no notification, so an input box should enforce its own minimum. A negative count passed to GetStartPageNumber is different. That is a mistake in the calling code, so it throws ArgumentOutOfRangeException, and that together with Math.Max is why the file needs the System namespace.

Reports sent out without page breaks are the awkward case, because one member can begin partway down a page where the previous one ended. Counting that shared page as preceding would give a number one too high. I therefore define the argument as the pages before the page on which the member starts, and the parameter comment says the shared page is left out. Separate numbering combined with such output is an odd pairing already, and I leave it alone.

The default has to hold however the object comes into being. SetDefaults assigns 1, but I also initialise the field to 1, so an object that has not been through SetDefaults, or one loaded from settings saved without this value, does not begin at 0. The designations view model builds a CombinedReportSettings with an object initializer and adds two reports to it; that keeps compiling and simply gets 1. CopyTo between two combined settings must assign the number beside NumberPagesPerReport, or a copy would quietly fall back to whatever start the destination had.

Holding the number does not by itself change a printed page. The reporting code, where ReportContext already tests for CombinedReportSettings, probably has to call GetStartPageNumber before the choice shows up in output, and that is separate work. Tests here should pin the default of 1, the raising of 0 and -5 to 1, the 41 and 53 example, the constant 1 under separate numbering, the exception for -1, and that both a shallow and a deep CopyTo carry 41 across.

@@ -1,3 +1,4 @@
+using System;
 using OblaRo.Collections;
 using OblaRo.Data;
 using OblaRo.IO;
@@ -10,7 +11,13 @@
 public class CombinedReportSettings
     : ReportTypeSettings<CombinedReportSettings>
 {
+    /// <summary>
+    /// Page numbering starts here unless a higher number is chosen.
+    /// </summary>
+    private const int LowestPageNumber = 1;
+
     private bool _numberPagesPerReport;
+    private int _firstPageNumber = LowestPageNumber;
     private bool _isSingleFileOutput;
 
     /// <summary>
@@ -20,6 +27,7 @@
     {
         Reports.Clear();
         NumberPagesPerReport = false;
+        FirstPageNumber = LowestPageNumber;
         ShowInViewer = true;
         ShowInFilesystem = false;
         FilenameFormat = FilenameFormat.IdName;
@@ -29,12 +37,55 @@
     /// <summary>
     /// This is <see langword="true" /> to number each report separately,
     /// or <see langword="false" /> for continuous page numbering across
-    /// multiple combined reports.
+    /// multiple combined reports, starting at
+    /// <see cref="FirstPageNumber" />.
     /// </summary>
     public bool NumberPagesPerReport
     {
         get => _numberPagesPerReport;
         set => Notifier.SetProperty(ref _numberPagesPerReport, value);
+    }
+
+    /// <summary>
+    /// This is the number of the first page when page numbering is
+    /// continuous, so that a combined report can carry on from an
+    /// earlier document. It is ignored, but kept, while
+    /// <see cref="NumberPagesPerReport" /> is <see langword="true" />.
+    /// Values below 1 are raised to 1.
+    /// </summary>
+    public int FirstPageNumber
+    {
+        get => _firstPageNumber;
+        set => Notifier.SetProperty(
+            ref _firstPageNumber,
+            Math.Max(value, LowestPageNumber));
+    }
+
+    /// <summary>
+    /// Gets the number of the page on which a member report starts.
+    /// </summary>
+    /// <param name="precedingPages">
+    /// The count of pages in the combined report before the page on
+    /// which the member report starts, or 0 for the first member. If
+    /// the member starts partway down a page that it shares with the
+    /// previous one, the shared page is not counted.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="precedingPages" /> is negative.
+    /// </exception>
+    public int GetStartPageNumber(int precedingPages)
+    {
+        if (precedingPages < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(precedingPages),
+                precedingPages,
+                "The count of preceding pages cannot be negative.");
+        }
+
+        return NumberPagesPerReport
+            ? LowestPageNumber
+            : FirstPageNumber + precedingPages;
     }
 
     /// <summary>
@@ -83,6 +134,7 @@
     {
         base.CopyTo(destination, deepCopy);
         destination.NumberPagesPerReport = NumberPagesPerReport;
+        destination.FirstPageNumber = FirstPageNumber;
         destination.IsSingleFileOutput = IsSingleFileOutput;
         // Replaces the destination's report list entirely rather than appending to it.
         destination.Reports.SetItems(deepCopy
